The city sweep tests open dialogs and popups in one shared running game, but each closes its own only on the last line, after its checks. When a check fails, the window stays open for the tests that follow, and one real failure can confuse the rest. The floor picker test has no closing step at all and relies on pressing enter. Whatever a test opens should be closed when that test ends, passed or failed, with every present check kept. Please also cover a floor that is picked without entering: the choice must not be reported.

The tests in this class share one running game, as the "Running game" collection and the comment at the top say. Each one opens a window through UIManager and reads its rows, and all but the floor picker test then close it. The closing call is the last statement of the test, so it runs only when everything before it succeeds. Assert.Equal and Single both report a problem by throwing, and a throw skips the close.

The talent tree test shows the effect. It expects the slot of tree 1 to read "1/2". If the text were "0/2", the first Assert.Equal would throw, CloseDlg would never run, and the dialog would stay open in the shared game. The test finds its dialog with FindObjectOfType, which returns any active instance of the type, so a leftover dialog is exactly what could mislead a later lookup of that kind. With the new lines the same "0/2" still fails the test with the same assertion, but the dialog is closed afterwards.

The floor picker is a slightly different case, because it has no ClosePopup call at all. It ends by calling OnEnterBtnPressed, which probably closes the popup itself, since the other popup tests all close theirs explicitly. If the check that dungeonEnterButton is disabled fails, or the one that it becomes enabled, enter is never pressed and the picker stays open. It also means that the test cannot stop before enter without leaving the picker behind.

I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose after the test method, whether that method returned or threw. A test stores in the closeOpened field how to close what it has just opened, and Dispose calls it if there is something to call. Because the instance is new each time, the field starts as null and nothing carries over from one test to the next.

The obvious alternative is a try/finally in every test. It works too, but it indents every body one level deeper and repeats the same frame, and the next test somebody adds could easily forget it. A helper that opens the window and remembers it would be shorter to call, but it would need the parameter and popup base types in its signature, and the tests never have to name those. An Action avoids that, and it covers both CloseDlg, which takes no argument here, and ClosePopup, which takes the popup's ID.

The field has to be set directly after the window is opened, before anything is looked up in it. GetComponentsInChildren followed by First or Single can throw just as an assertion can, and so can reading a row through an index. A small gap remains: if the cast of the opened popup fails, the test throws before it has registered anything. That would mean the wrong popup type came back, and I accept it rather than add more code to each test.

In the floor test, the close must not run a second time after a successful enter, because I do not know how UIManager treats the ID of a popup that is already closed. I therefore set closeOpened to null right after OnEnterBtnPressed returns. On the passing path the test then makes the same calls as it does now. If OnEnterBtnPressed itself throws, the field is still set and Dispose tries to close the popup. For the other four tests the passing path still makes the same close call, only from Dispose, and an exception from that call still makes the test fail.

This cleanup also makes room for a case that is missing. The present floor test reads picked only after enter, where it must be 11, so it would pass even if the callback already fired when the toggle changes. The new case opens the picker at dungeon level 15, switches on the second row, calls its change handler and stops there. The enter button must be enabled, which shows that the pick was registered, and picked must still be 0. A callback that fired too early would set it to 11 and fail the new test. The popup is open at that point, so this case depends on Dispose to close it.

That the handler does not call onPickButtonPressed is my inference from the callback's name and from the way the present test presses enter before it reads the result, so it still has to be confirmed against the running game. The existing checks all stay as they are, including the row counts and expected texts. The comment at the top gains a sentence on the new rule, so that whoever adds a test knows where closing happens.

@@ -2,7 +2,8 @@
  * Opens dragon knight and building info popups directly through UIManager with their parameters,
  * reads what their rows show and closes them again. The expected texts and counts follow the
  * configuration and player data of the shared running game. The floor picker is read through the
- * callback that the test passes in.
+ * callback that the test passes in. What a test opens is closed when it ends, passed or failed, so
+ * that nothing stays on the screen for the next test.
  */
 using System;
 using System.Linq;
@@ -11,28 +12,41 @@
 using Xunit;
 
 [Collection("Running game")]
-public class CitySweepTests
+public class CitySweepTests : IDisposable
 {
+	// Closes what the current test has opened. A test sets it right after opening, before its first
+	// check, and it stays null while there is nothing to close.
+	private Action closeOpened;
+
+	// xUnit calls this after every test, also when a check has failed.
+	public void Dispose()
+	{
+		if (closeOpened != null)
+		{
+			closeOpened();
+		}
+	}
+
 	[Fact]
 	public void TheKnightsTalentTreeShowsEachNodesLevel()
 	{
 		UIManager.inst.OpenDlg("DragonKnight/DragonKnightTalentTreeDlg", new DragonKnightTalentTreeDlg.Parameter { index = 0 }, true);
+		closeOpened = () => UIManager.inst.CloseDlg();
 		DragonKnightTalentSlot[] slots = UnityEngine.Object.FindObjectOfType<DragonKnightTalentTreeDlg>().GetComponentsInChildren<DragonKnightTalentSlot>();
 		// Talent tree 1 stands at level 1 of 2 and tree 2 at 0 of 1.
 		Assert.Equal("1/2", slots.First(s => s.talentTreeId == 1).panel.talentLevel.text);
 		Assert.Equal("0/1", slots.First(s => s.talentTreeId == 2).panel.talentLevel.text);
-		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
 	public void ABuildingsMoreInfoListsARowForEachLevel()
 	{
 		BuildingInfoMoreInfoBasePopup popup = (BuildingInfoMoreInfoBasePopup)UIManager.inst.OpenPopup("BuildingInfo/BuildingInfoMoreInfoBasePopup", new BuildingInfoMoreInfoBasePopup.Parameter { info = ConfigManager.inst.DB_Building.GetData("farm_1") });
+		closeOpened = () => UIManager.inst.ClosePopup(popup.ID);
 		GridElementComponent[] rows = popup.elementGrid.GetComponentsInChildren<GridElementComponent>();
 		// farm_1's data gives three rows, one per level, whose first label is the level number.
 		Assert.Equal(3, rows.Length);
 		Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.grid.GetComponentsInChildren<UILabel>()[0].text));
-		UIManager.inst.ClosePopup(popup.ID);
 	}
 
 	[Fact]
@@ -41,6 +55,7 @@
 		int picked = 0;
 		// The callback stores the picked floor; the knight is at dungeon level 15.
 		DragonKnightDungeonPickFloorPopup popup = (DragonKnightDungeonPickFloorPopup)UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonPickFloorPopup", new DragonKnightDungeonPickFloorPopup.Parameter { currentDungeonLevel = 15, onPickButtonPressed = f => picked = f });
+		closeOpened = () => UIManager.inst.ClosePopup(popup.ID);
 		DungeonFloorPickItemRenderer[] rows = popup.table.GetComponentsInChildren<DungeonFloorPickItemRenderer>();
 		Assert.Equal(2, rows.Length);
 		// Two floors are offered and none is picked yet, so enter is disabled.
@@ -51,14 +66,31 @@
 		rows[1].OnFloorPickToggleChanged();
 		Assert.True(popup.dungeonEnterButton.isEnabled);
 		popup.OnEnterBtnPressed();
+		// Entering ends the popup, so it is not closed a second time.
+		closeOpened = null;
 		// The second row stands for floor 11.
 		Assert.Equal(11, picked);
+	}
+
+	[Fact]
+	public void AFloorPickedWithoutEnteringIsNotReported()
+	{
+		int picked = 0;
+		DragonKnightDungeonPickFloorPopup popup = (DragonKnightDungeonPickFloorPopup)UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonPickFloorPopup", new DragonKnightDungeonPickFloorPopup.Parameter { currentDungeonLevel = 15, onPickButtonPressed = f => picked = f });
+		closeOpened = () => UIManager.inst.ClosePopup(popup.ID);
+		DungeonFloorPickItemRenderer second = popup.table.GetComponentsInChildren<DungeonFloorPickItemRenderer>()[1];
+		second.dungeonFloorPickToggle.value = true;
+		second.OnFloorPickToggleChanged();
+		// The pick enables enter, but the callback waits until enter is pressed.
+		Assert.True(popup.dungeonEnterButton.isEnabled);
+		Assert.Equal(0, picked);
 	}
 
 	[Fact]
 	public void TheDungeonRewardsListTheItemsOfEachRank()
 	{
 		DragonKnightDungeonRewardsPopup popup = (DragonKnightDungeonRewardsPopup)UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonRewardsPopup", new DragonKnightDungeonRewardsPopup.Parameter { rankFinishTime = NetServerTime.inst.ServerTimestamp + 3600 });
+		closeOpened = () => UIManager.inst.ClosePopup(popup.ID);
 		DungeonRewardItemRenderer[] ranks = popup.table.GetComponentsInChildren<DungeonRewardItemRenderer>();
 		Assert.Equal(3, ranks.Length);
 		// The first rank holds a single reward, two of item 2602, shown under the item's localized
@@ -66,7 +98,6 @@
 		DungeonRewardSubItemRenderer first = ranks[0].table.GetComponentsInChildren<DungeonRewardSubItemRenderer>().Single();
 		Assert.Equal(ConfigManager.inst.DB_Items.GetItem(2602).LocName, first.itemName.text);
 		Assert.Equal("2", first.itemCount.text);
-		UIManager.inst.ClosePopup(popup.ID);
 	}
 
 	[Fact]
@@ -75,9 +106,9 @@
 		// A stage 1 skill whose benefits hold property 44, so the popup shows a row for it.
 		DragonKnightSkillInfo skill = ConfigManager.inst.DB_DragonKnightSkill.GetDragonKnightAllStageInfo()[1].First(s => s.benefits.benefits.ContainsKey("44"));
 		DragonKnightSkillInfoPopup popup = (DragonKnightSkillInfoPopup)UIManager.inst.OpenPopup("DragonKnight/DragonKnightSkillInfoPopup", new DragonKnightSkillInfoPopup.Parameter { skillInfo = skill });
+		closeOpened = () => UIManager.inst.ClosePopup(popup.ID);
 		// Only active rows count, and exactly one must be active.
 		Transform row = popup.benefitContent.grid.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
 		Assert.Equal(ConfigManager.inst.DB_Properties[44].Name, row.Find("Name").GetComponent<UILabel>().text);
-		UIManager.inst.ClosePopup(popup.ID);
 	}
 }
